The assist button in the card box header does not settle properly when it is added. It first appears tight against the filter button, at a spot worked out before its label is set, and only moves to its proper place in the row the next time the sort order changes. A highlight requested while there is no assist button is also silently dropped, so the button later shows up unhighlighted. The button should take its final place as soon as it is added, and an earlier highlight request should take effect when it appears. Sort and filter buttons must stay where they are.

The header positions its assist button by two different rules. When the button is created, its x is the filter button's x minus the assist clip's width, with no gap. When LayoutPosition runs, the x is the filter button's x minus ButtonWidth minus 20. The comment beside the creation code says as much: the initial spot is provisional, and LayoutPosition corrects it the next time CardSort is set. Until that happens, the user looks at a button in the wrong place.

There is a second flaw in the same lines, and it concerns order. The creation code reads the width first and assigns the label 編組協助 afterwards. A measurement taken before the text is in place probably does not match the labelled button. The row layout uses ButtonWidth for sort, filter and assist alike, so I take that as the measure to trust, and I want it read only once the label is there.

The numbers in the layout comment make this concrete. With a sort width of 120, a filter width of 100 and an assist width of 150, the row is 884, 764 and 594. Suppose the filter is already at 764 and the assist button is then added with a clip width that also happens to be 150. The present code puts it at 614, flush against the filter, and a later sort change shifts it to 594. Under the new code it goes to 594 straight away and the later sort change leaves it there.

A less lucky case is worse. If the clip measures 90 before its label is set and ButtonWidth is 150 afterwards, the present code gives 674, so the button reaches 824 and covers the first 60 units of a filter button that starts at 764. With the label set first and ButtonWidth used, the result is again 594. The clip's unlabelled width no longer matters at all.

The highlight problem comes from the same assumption that calls arrive in a convenient order. HighlightAssist returns at once when mAssist_btn is null, so the request leaves no trace. If a caller asks for true and then supplies an assist callback, the new button is created and nobody tells it about the highlight. CardBoxView calls both HighlightAssist and AddAssistButton on its header; whether it ever does so in that order still has to be checked, but the header gives no hint that the order matters.

The obvious quick fix for the position is to call LayoutPosition at the end of creation. I decide against it because that method also moves the sort and filter buttons. If an assist button is added before CardSort has ever been set, the sort button probably has no label yet, and laying out the whole row from its width at that moment could shift two buttons that are fine as they are. Adding one button should move one button.

So I separate the assist step from the row step. PlaceAssistButton positions only the assist button relative to the filter button, and LayoutPosition calls it after placing the other two. The rule of standing one gap to the left of a neighbour goes into PlaceLeftOf, which serves both the filter and the assist button. With a single formula behind both moments, the initial spot and the re-laid spot cannot drift apart again.

The distance of 20 appears three times in LayoutPosition and is absent from the creation code, which is how the mismatch arises. I give it the name BUTTON_GAP, next to the design-space width it is subtracted from. It stays private because no caller needs it. The value does not change, so the sort and filter positions come out the same as today for the same widths.

If the assist button arrives before the first sort assignment, the filter button is still wherever it stands at that point. The assist button then goes one gap to the left of it, which is the best answer available at that moment. When CardSort is set later, the whole row is laid out and the assist button follows the filter to its new place. The vertical position is still copied from the filter button on creation, and the layout never touches y, so that part needs nothing.

For the highlight I add mAssistHighlighted, which HighlightAssist writes before its null check. Creation then passes a true value on to the new button. I pass on only true: with no request, or with a last request of false, the new button is left exactly as it is created, as happens now. Highlighting comes after the label and the placement, which is close to what a caller experiences today when it highlights an existing button.

A remembered flag raises the question of when to forget it. If it outlived the button, then highlighting, removing the assist and adding a different one would bring up a lit button, whereas today the fresh one is unlit. I therefore clear it in RemoveAssistButton, before the null check, so that it is cleared even if there is no button to tear down. A null callback means that the assist feature is off, and an old request should not survive that.

Traced through, HighlightAssist(true) followed by a non-null callback now gives a highlighted button, where it gives an unhighlighted one today. HighlightAssist(true), then HighlightAssist(false), then the callback gives an unhighlighted one, since the last request wins. HighlightAssist(true), a null callback and then a real callback also gives an unhighlighted one, as now. If the button exists already, the call reaches it directly as before, and supplying another callback still only swaps what a click invokes.

No signature changes, so CardBoxView and ShopCardView compile and call the header as they do today. The comments do need care. The note about a provisional spot becomes false and goes away, the summary at the top has to say that adding the assist button places it at once, and the summaries on the two public methods should state that they may be called in either order and when a pending highlight is dropped.

A test should pin the assist x right after the button is added and again after assigning the same CardSort, and require the two to be equal. It should also compare the sort and filter x before and after adding the assist, to hold the promise that they stay put. For the highlight, the three sequences above are worth a case each, because the clearing on removal is the part most easily lost in a later cleanup. These probably need the real clip assets or a stand-in button with a fixed ButtonWidth.

@@ -3,8 +3,9 @@
  * buttons, an optional assist button, and an optional left item with a number label. The
  * constructor subscribes to user-data updates to refresh the possession counts, and Destroy
  * unsubscribes and tears down each child. Setting CardSort relabels the sort button and lines the
- * buttons up leftwards from the right edge. Each button's lambda reads its callback field at click
- * time.
+ * buttons up leftwards from the right edge; adding the assist button places it in that row at once.
+ * A highlight asked for while there is no assist button is kept for the next one. Each button's
+ * lambda reads its callback field at click time.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
         public const float PSD_HEIGHT = 78.0f;
         public const float PSD_WIDTH = 1024.0f;
 
+        /// <summary>
+        /// Space between neighbouring buttons, and between the sort button and the right edge, in
+        /// the same unscaled design space.
+        /// </summary>
+        const float BUTTON_GAP = 20.0f;
+
         BitmapFontDisplay mLabelNumber_txt;
 
         CardSort mSort;
@@ -68,6 +75,10 @@
         CardBoxHeaderIconButton mFilter_btn;
         CardBoxHeaderIconButton mSort_btn;
         CardBoxHeaderIconButton mAssist_btn;
+
+        // The highlight last asked for through HighlightAssist. It is kept apart from the button
+        // because the request may come while no assist button exists. RemoveAssistButton clears it.
+        bool mAssistHighlighted;
 
         CardPossessionView mCardPossssion_mc;
 
@@ -109,16 +120,22 @@
             mFilter_btn.Highlight(highlight);
         }
 
+        /// <summary>
+        /// Without an assist button the request is kept and applied when AddAssistButton creates
+        /// one, so the two calls may come in either order.
+        /// </summary>
         public void HighlightAssist(bool highlight)
         {
+            mAssistHighlighted = highlight;
             if (mAssist_btn == null) return;
             mAssist_btn.Highlight(highlight);
         }
 
         /// <summary>
-        /// A null callback removes any assist button. A non-null callback creates the button only
-        /// if none exists, and because the button's lambda reads mAssistCallback at click time, an
-        /// existing button then invokes the new callback.
+        /// A null callback removes any assist button and drops a highlight still waiting for one.
+        /// A non-null callback creates the button only if none exists, and because the button's
+        /// lambda reads mAssistCallback at click time, an existing button then invokes the new
+        /// callback. A new button takes its place beside the filter button immediately.
         /// </summary>
         public void AddAssistButton(System.Action callback)
         {
@@ -182,21 +199,36 @@
         }
 
         /// <summary>
-        /// Right-aligns the buttons with 20-unit gaps. With a sort width of 120, filter width of
+        /// Right-aligns the buttons, BUTTON_GAP apart. With a sort width of 120, filter width of
         /// 100 and assist width of 150, the x positions are 1024-120-20 = 884, 884-100-20 = 764,
         /// and 764-150-20 = 594. Nothing moves unless both sort and filter exist.
         /// </summary>
         void LayoutPosition()
         {
-            if (mSort_btn != null && mFilter_btn != null)
-            {
-                mSort_btn.x = PSD_WIDTH - mSort_btn.ButtonWidth - 20.0f;
-                mFilter_btn.x = mSort_btn.x - mFilter_btn.ButtonWidth - 20.0f;
-                if (mAssist_btn != null)
-                {
-                    mAssist_btn.x = mFilter_btn.x - mAssist_btn.ButtonWidth - 20.0f;
-                }
-            }
+            if (mSort_btn == null || mFilter_btn == null) return;
+
+            mSort_btn.x = PSD_WIDTH - mSort_btn.ButtonWidth - BUTTON_GAP;
+            PlaceLeftOf(mFilter_btn, mSort_btn);
+            PlaceAssistButton();
+        }
+
+        /// <summary>
+        /// Moves only the assist button, to its place left of the filter button. It is used both
+        /// by the full layout and when the button is created, so the two always agree.
+        /// </summary>
+        void PlaceAssistButton()
+        {
+            if (mAssist_btn == null) return;
+            PlaceLeftOf(mAssist_btn, mFilter_btn);
+        }
+
+        /// <summary>
+        /// Puts the button BUTTON_GAP to the left of its neighbour. The button's label must be set
+        /// before this, and the neighbour must already be in place.
+        /// </summary>
+        static void PlaceLeftOf(CardBoxHeaderIconButton button, CardBoxHeaderIconButton neighbour)
+        {
+            button.x = neighbour.x - button.ButtonWidth - BUTTON_GAP;
         }
 
         void AddCardsText()
@@ -270,16 +302,23 @@
             mAssist_btn = new CardBoxHeaderIconButton(buttonMc, _ => mAssistCallback());
             mAsset_mc.addChild(mAssist_btn);
 
-            // The initial spot sits directly left of the filter button with no gap and uses the
-            // clip width. LayoutPosition re-places the button with a 20-unit gap the next time
-            // CardSort is set.
-            mAssist_btn.x = mFilter_btn.x - mAssist_btn.width;
             mAssist_btn.y = mFilter_btn.y;
             mAssist_btn.Text = "編組協助";
+            // Placed once the label is set, so that ButtonWidth is read for the labelled button.
+            // The sort and filter buttons are left where they are.
+            PlaceAssistButton();
+
+            // Only a true request is passed on; otherwise the new button stays as created.
+            if (mAssistHighlighted)
+            {
+                mAssist_btn.Highlight(true);
+            }
         }
 
         void RemoveAssistButton()
         {
+            // Cleared even without a button, so an old request never lights up a later one.
+            mAssistHighlighted = false;
             if (mAssist_btn != null)
             {
                 mAssist_btn.Destroy();
